The exceptional holding report puts every chosen client into one IN list. Oracle can refuse a list of more than 1000 values, so a large client selection can fail instead of producing a report. Selections of any length should be accepted, still matching exactly the chosen clients.

When vClientUds is filled and vIsNone is set, the client filter is a single `TBLCDSLCLMAST.Cclientboid in {0}` condition, and BuildHoldReportInList joins all of loItems into one parenthesised list with no upper size. At least one caller sets an OraConnection on MainReport, so the SQL most probably runs on Oracle, where many releases reject more than 1000 literals in one IN list with ORA-01795. A user who picks 1001 clients then probably gets an exception rather than a report.

I want the helper to produce the whole condition instead of just the list, because several lists joined by "or" each need the column name. Passing the column in keeps the call site to one fragment and leaves the quoting of each item alone. Cutting the selection at 1000 would silently drop clients, and running the report once per block would mean merging data sets and redoing the order, so splitting inside the condition is the smaller and safer route.

The outer parentheses matter: the fragment follows other filters with And, and without them a bare "or" would let the second block bypass those filters. I keep them for short lists too, so there is only one shape. For A1,A2 the present fragment is `TBLCDSLCLMAST.Cclientboid in ('A1','A2')`, and it becomes `(TBLCDSLCLMAST.Cclientboid in ('A1','A2'))`, which selects the same rows. The only visible difference is that extra pair of parentheses wherever the generated SQL text is shown. With 1001 items, today's single list of 1001 becomes one of 1000 and one of 1, joined by "or".

An input of "()" still yields one empty item, now as a comparison with `('')` inside the condition. The helper is private, and its comment speaks of a single caller, so the changed signature should stay contained. Tests should pin down 1000 items giving one list, 1001 giving two with no item lost or repeated, and the enclosing parentheses. A very long statement may still meet other database limits, which has to be checked against real selections.

@@ -73,7 +73,7 @@
                 // rather than inserted as given.
                 if (!string.IsNullOrWhiteSpace(vClientUds) & vIsNone)
                 {
-                    lcWhereCond += string.Format(" And  TBLCDSLCLMAST.Cclientboid in {0} ", BuildHoldReportInList(vClientUds));
+                    lcWhereCond += string.Format(" And  {0} ", BuildHoldReportInList("TBLCDSLCLMAST.Cclientboid", vClientUds));
                 }
                 // The two digital flags cancel each other: if both are set, or neither, no
                 // cDigitalStatus filter is added.
@@ -218,12 +218,13 @@
         }
 
         /// <summary>
-        /// Accepts a list with or without outer parentheses and quotes, and returns one with every
-        /// item freshly quoted. For example, "('A1','B''2', C3)" loses its parentheses and splits
-        /// into three items. 'A1' and 'B''2' are unquoted to A1 and B'2, and C3 stays as it is.
-        /// Each item is then re-escaped and quoted, giving ('A1','B''2','C3').
+        /// Accepts a list with or without outer parentheses and quotes, and returns a condition on
+        /// vcColumn with every item freshly quoted. For example, "('A1','B''2', C3)" loses its
+        /// parentheses and splits into three items. 'A1' and 'B''2' are unquoted to A1 and B'2, and
+        /// C3 stays as it is. Each item is then re-escaped and quoted, giving
+        /// (vcColumn in ('A1','B''2','C3')). Longer lists are split into blocks joined by "or".
         /// </summary>
-        private static string BuildHoldReportInList(string vcList)
+        private static string BuildHoldReportInList(string vcColumn, string vcList)
         {
             // vcList must not be null, since Trim is called on it. The only caller checks it for
             // null or whitespace first.
@@ -245,8 +246,17 @@
                 }
                 loItems.Add("'" + EscapeHoldReportValue(lcValue) + "'");
             }
-            // An input of "()" still yields one empty item, so the result is ('').
-            return "(" + string.Join(",", loItems) + ")";
+            // Oracle can reject more than 1000 literals in one IN list (ORA-01795).
+            const int lnMaxItems = 1000;
+            List<string> loBlocks = new List<string>();
+            // An input of "()" still yields one empty item, so there is always at least one block.
+            for (int lnStart = 0; lnStart < loItems.Count; lnStart += lnMaxItems)
+            {
+                int lnCount = Math.Min(lnMaxItems, loItems.Count - lnStart);
+                loBlocks.Add(vcColumn + " in (" + string.Join(",", loItems.GetRange(lnStart, lnCount)) + ")");
+            }
+            // The outer parentheses keep the "or" from escaping the surrounding And conditions.
+            return "(" + string.Join(" or ", loBlocks) + ")";
         }
     }
 }
